The last tutorial box asks the player to commit a piece but gives no pointer, unlike the second box, which shows an arrow. The step 3 arrow delay and duration settings can be set in the inspector yet do nothing. The third step should show the arrow cursor after its delay, for its duration, with its own angle, and a commit should finish the step at any moment.

Today the third step of DoTutorial waits Step3BoxDelay, builds the box and its Step3Text, clears IsCommited and then polls every frame until OnInputCommitEvent sets the flag. Step3ArrowDelay and Step3ArrowDuration are declared as serialized fields next to the step 2 settings, but nothing reads them. A designer who sets them in the inspector sees no effect. The step that asks for the least familiar action, committing a piece, also has no visual hint, as does the first step.

I will copy the step 2 pattern: the same ArrowCursor.png sprite, centerized, added to tutorialLayout and placed at arrowPosition, timed by 0.1 second WaitForSeconds polls. There is one real difference. Step 2 can block on a fixed arrow time because it waits for a double tap only after the arrow has gone. Step 3 waits for a commit, and a player who commits during the arrow delay or while the arrow is up must not be held back. I therefore keep the clearing of IsCommited where it is, just after the box appears, so the existing rule still holds: only a commit made after the box appears counts. Both polling loops also stop as soon as IsCommited is true, and the arrow is created only if no commit has come yet. The final frame-by-frame wait then returns at once when the commit already happened.

Step 2 has its own Step2ArrowAngle, and the arrow for a commit probably needs to point somewhere else. So I add a Step3ArrowAngle field of the same kind and default, the zero vector, and keep the shared arrowPosition, as step 2 does. I use a new local, currentStep3Time, because currentTime is already declared earlier in the same coroutine and cannot be declared again.

Some cases need care. If OnGameResetEvent fires while the arrow is up, DestroyTutorial stops the coroutine and calls removeChildren(true) on the layout, which also clears the arrow. After a normal timeout, the arrow is taken off with removeChild before the final wait. The later removeChildren(true) then only clears the box. If a commit happens during the delay, no arrow is ever created and removeChild is never called on a stale sprite. A setting of zero or less for either value skips that loop entirely. A test should check three things: a commit during the delay finishes the tutorial with no arrow shown; a commit while the arrow is visible removes it at once; with no commit, the arrow goes after its duration and the tutorial keeps waiting.

For example, with the defaults Step3ArrowDelay = 1.0 and Step3ArrowDuration = 1.0 and no commit, the box stays with no arrow forever under the present lines. Under the new lines, the arrow appears about one second after the box, stays about one second, and the wait goes on. If the player commits 0.5 seconds after the box appears, the present code ends the step on the next frame. The new code ends it after the current 0.1 second poll, and no arrow ever appears. Completion still sets Tutorial4Complete as before.

@@ -54,6 +54,10 @@
 	[SerializeField]public float Step3BoxDelay = 1.0f;
 	[SerializeField]public float Step3ArrowDelay = 1.0f;
 	[SerializeField]public float Step3ArrowDuration = 1.0f;
+	/// <summary>
+	/// Rotation of the step 3 arrow, which points the player at the piece to commit.
+	/// </summary>
+	[SerializeField]public Vector3 Step3ArrowAngle = new Vector3(0f,0f,0f);
 	[SerializeField]public float Step1BoxDelay = 1.0f;
 
 	// Flag to proceed next step
@@ -256,6 +260,35 @@
 
 		// Cleared so only a commit made after this box appears finishes the tutorial.
 		IsCommited = false;
+
+		// wait for the step 3 arrow delay, unless the player commits first
+		float currentStep3Time = 0.0f;
+		while( this.IsCommited == false && currentStep3Time < Step3ArrowDelay )
+		{
+			yield return new WaitForSeconds(0.1f);
+			currentStep3Time += 0.1f;
+		}
+
+		if( this.IsCommited == false )
+		{
+			// Create arrow cursor sprite
+			arrowSprite = UISprite.create( this.toolkit, "ArrowCursor.png", 0, 0, 0 );
+			arrowSprite.centerize();
+			tutorialLayout.addChild( arrowSprite );
+
+			arrowSprite.localPosition = arrowPosition;
+			arrowSprite.eulerAngles = Step3ArrowAngle;
+
+			// keep the arrow for its duration or until the player commits
+			currentStep3Time = 0.0f;
+			while( this.IsCommited == false && currentStep3Time < Step3ArrowDuration )
+			{
+				yield return new WaitForSeconds(0.1f);
+				currentStep3Time += 0.1f;
+			}
+			this.tutorialLayout.removeChild( arrowSprite, true );
+		}
+
 		while( this.IsCommited == false )
 		{
 			yield return null;
